Achievements are all-or-nothing today. The game can ask whether an achievement is earned, but it cannot ask how close the player is. Someone at 8 of 10 birds sees the same thing as someone at 0. The screen that lists achievements cannot show a bar or a percentage, because the thresholds exist only inside the earned test.

I want a way to ask, for any achievement index, how far along it is as a fraction from 0 to 1, using exactly the same thresholds. A bar should only look full when the achievement really counts as earned.

The class keeps all statistics in static fields, and `isAchivementEarnt` turns an index into a yes or no. Each case is a bare comparison against a literal: `maxWaveReached > 9`, `moneyEarnt > 999`, `timeSpent > 30 * 60`, `weaponsOwned == 6`, and so on. Those literals are the only record of what each achievement asks for. Any UI that wants "3 of 10" has to copy the numbers and keep them in sync by hand. The only public answer is the boolean, which is what the menu code uses when it checks indices such as 1, 12, 17, 20 and 23.

What is missing is a query that shares the thresholds with the earned test. I plan one static method that takes the same index and returns a float. It first asks `isAchivementEarnt(i)`, and if that is true it returns exactly 1. Otherwise it divides the relevant statistic by the threshold that the earned test implies, and clamps the result into 0 to 0.99. The earned test stays the single authority on completion. The fraction is only there for display, and it can never claim completion on its own.

The cap below 1 matters because of how the comparisons are written. Most integer cases are strict greater-than against one less than a round number, so `moneyEarnt > 99` means at least 100, and dividing by 100 hits 1.0 exactly when the test passes. The time cases are different: `timeSpent` is a float compared with `> 30 * 60`. At exactly 1800 seconds the test is still false, yet 1800 / (30 * 60) is 1.0. Without the cap the bar would be full while the achievement is unearned. With the clamp to 0.99, index 6 at timeSpent 1800 reports 0.99 and flips to 1 only once the strict test passes.

The same logic covers the equality cases. Index 17 uses `weaponsOwned == 6`, so the fraction is `weaponsOwned / 6f`. Indices 19 and 20 test `== 15`, and 18 tests a five-weapon maximum of 15 or a sniper total of 10. If a total ever ran past the target, the equality test would say false while the fraction exceeded 1. The clamp keeps it at 0.99 then, which stays consistent with the earned test rather than contradicting it.

Index 18 needs a closer look. `isWeaponMaxUpgraded` returns true if any of the five three-slot weapons totals 15 or the sniper's two slots total 10. The natural progress is the best of those two fractions: the largest of the five totals over 15, or `sniperUpgrades` over 10, whichever is higher. I reuse the same `Mathf.Max(new int[5] {...})` shape the file already uses, so the set of weapons considered matches exactly.

The upgrade totals raise a freshness problem. They are plain statics refreshed only when `isWeaponMaxUpgraded` runs, and that happens only through index 18. The Update pass tests 18 before 20, so the pass itself sees fresh turret totals. A standalone query for index 20 would read whatever the last pass left, possibly five seconds old. So for indices 18 through 20 the new method calls `isWeaponMaxUpgraded()` first. Both its own earned check and its fraction then see current totals. The side effect is that asking for progress on those indices refreshes the upgrade statics between passes. That only makes them current, so nothing reading them gets a worse answer.

`barricadesUpgrades` is not set by `isWeaponMaxUpgraded` or anywhere else in this class except `reset()`. Index 19 will therefore show whatever that field holds over 15, which is 0 after `reset()` unless some other script writes it. I am not going to invent a source for it here. The progress simply reflects the same field the earned test reads.

`weaponsOwned` has the opposite staleness. The Update pass recounts it from the Inventory flags, and the menu code also assigns it directly. I considered recounting inside the progress query for index 17. But the earned test reads the stored field, and two answers from two sources could disagree for up to five seconds: a bar at 6/6 capped to 0.99 while nothing is earned. Reading the same stored value keeps the fraction and the boolean consistent, so I leave it as is.

Index 21 is `birdsKilled > 0`, so the target is 1 and the fraction is either 0 or it is earned. Index 23 compares `achivementsEarnt > 22`, so its fraction is `achivementsEarnt / 23f`. Since `achivementsEarnt` only updates on a pass, that bar moves in five-second steps. That matches when 23 can actually be earned.

Out-of-range indices return 0, mirroring the `default` branch that returns false. The method checks the range before doing anything else, so a bad index does not trigger the upgrade refresh either.

While here, the count 24 appears as a bare literal in the Update loop, and the earned test's documentation says 0 to 23. A new public method that also has to know the valid range should not repeat that literal. I am adding a public constant `achivementsCount` equal to 24. The loop and the range check both use it, so a UI can iterate without guessing. The value is unchanged, so the pass tests the same 24 indices as before.

Two examples. With moneyEarnt at 50, `isAchivementEarnt(3)` is false today and stays false. The new query for 3 returns 50 / 100 = 0.5, for 4 it returns 0.05, and for 5 it returns 0.005. With maxEnemiesGrenade at 3, index 12 (`> 2`) is earned and returns 1. Index 13 (`> 4`) is not, and returns 3 / 5 = 0.6.

Nothing existing changes behaviour. `isAchivementEarnt` keeps every comparison, `reset` is untouched, and the Update pass still counts, maxes and recounts weapons in the same order. The only new caller-visible effects are the constant, the query, and the upgrade refresh when 18 to 20 are queried. I update the header comment and the earned test's summary so they mention the constant and the new query.

A test should pin down a few things. An earned index gives exactly 1. timeSpent at exactly 1800 gives 0.99 for index 6, not 1. Index 20 reflects turret upgrades set in Inventory without waiting for a pass. Indices −1 and 24 give 0.

@@ -5,6 +5,8 @@
  * from the Inventory flags. Weapon and turret upgrade totals are refreshed only when
  * isWeaponMaxUpgraded runs, which happens through achievement 18. Because index 18 is tested
  * before 20 in the same pass, achievement 20 reads turret totals that were just refreshed.
+ * getAchivementProgress reports how close each achievement is, against the same thresholds, so
+ * menus can draw progress without repeating the numbers.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	public static float timeSpent;
 	
 	/// <summary>
+	/// Number of achievement indices; valid indices run from 0 to achivementsCount - 1.
+	/// </summary>
+	public const int achivementsCount = 24;
+	
+	/// <summary>
 	/// Seconds left until the next achievement pass; starting at 5 means the first pass runs five
 	/// seconds after load.
 	/// </summary>
@@ -64,7 +71,7 @@
 			
 			// Achievement 23 compares against achivementsEarnt from the previous pass, so it can
 			// only register on the pass after the other 23 are all earned.
-			for (int i = 0; i < 24; i++)
+			for (int i = 0; i < achivementsCount; i++)
 			{
 				if (isAchivementEarnt(i))
 					n++;
@@ -141,8 +148,9 @@
 	}
 	
 	/// <summary>
-	/// Maps an index from 0 to 23 to a threshold test; the strict comparisons mean index 3 needs
-	/// moneyEarnt of at least 100. Any other index returns false.
+	/// Maps an index from 0 to achivementsCount - 1 to a threshold test; the strict comparisons
+	/// mean index 3 needs moneyEarnt of at least 100. Any other index returns false.
+	/// getAchivementProgress measures against the same thresholds.
 	/// </summary>
 	public static bool isAchivementEarnt(int i)
 	{
@@ -256,4 +264,109 @@
 		
 		return ret;
 	}
+	
+	/// <summary>
+	/// Returns how close index i is to being earned, from 0 to 1, measured against the thresholds
+	/// isAchivementEarnt tests. An earned achievement reports exactly 1 and an unearned one never
+	/// more than 0.99, so a bar is only full when the test passes. Any other index returns 0.
+	/// Asking for indices 18 to 20 refreshes the upgrade totals.
+	/// </summary>
+	public static float getAchivementProgress(int i)
+	{
+		if (i < 0 || i >= achivementsCount)
+			return 0;
+		
+		// Upgrade totals are only refreshed by isWeaponMaxUpgraded; without this, index 20 would
+		// be judged on turret totals left over from the last pass.
+		if (i >= 18 && i <= 20)
+			isWeaponMaxUpgraded();
+		
+		if (isAchivementEarnt(i))
+			return 1;
+		
+		float progress = 0;
+		
+		switch(i)
+		{
+		case 0:
+			progress = maxWaveReached / 10f;
+			break;
+		case 1:
+			progress = maxWaveReached / 50f;
+			break;
+		case 2:
+			progress = maxWaveReached / 100f;
+			break;
+		case 3:
+			progress = moneyEarnt / 100f;
+			break;
+		case 4:
+			progress = moneyEarnt / 1000f;
+			break;
+		case 5:
+			progress = moneyEarnt / 10000f;
+			break;
+		case 6:
+			progress = timeSpent / (30 * 60);
+			break;
+		case 7:
+			progress = timeSpent / (60 * 60);
+			break;
+		case 8:
+			progress = timeSpent / (120 * 60);
+			break;
+		case 9:
+			progress = enemiesKilled / 100f;
+			break;
+		case 10:
+			progress = enemiesKilled / 1000f;
+			break;
+		case 11:
+			progress = enemiesKilled / 10000f;
+			break;
+		case 12:
+			progress = maxEnemiesGrenade / 3f;
+			break;
+		case 13:
+			progress = maxEnemiesGrenade / 5f;
+			break;
+		case 14:
+			progress = maxHeadshotInARow / 5f;
+			break;
+		case 15:
+			progress = headshot / 10f;
+			break;
+		case 16:
+			progress = headshot / 100f;
+			break;
+		case 17:
+			progress = weaponsOwned / 6f;
+			break;
+		case 18:
+			// Whichever weapon is closest counts: the three-slot weapons out of 15, or the
+			// sniper's two slots out of 10.
+			progress = Mathf.Max(Mathf.Max (new int[5] {pistolUpgrades, mp5Upgrades, mosbergUpgrades, scarUpgrades, rg6Upgrades}) / 15f,
+				sniperUpgrades / 10f);
+			break;
+		case 19:
+			progress = barricadesUpgrades / 15f;
+			break;
+		case 20:
+			progress = Mathf.Max(rTurretUpgrades, lTurretUpgrades) / 15f;
+			break;
+		case 21:
+			progress = birdsKilled / 1f;
+			break;
+		case 22:
+			progress = birdsKilled / 10f;
+			break;
+		case 23:
+			progress = achivementsEarnt / 23f;
+			break;
+		}
+		
+		// Strict and equality tests can fail at or past the target, so an unearned achievement
+		// stays just short of full.
+		return Mathf.Clamp(progress, 0f, 0.99f);
+	}
 }
